Formula templates in the math sensor dialog are fragile. A comment that itself contains "Param: " can be saved but never loaded again, every load leaves an extra line break at the end of the comment, and a damaged or incomplete template throws out of the click handler. Saving can overwrite an existing .frmc file, or put formula and comment into one file.

Templates should come back exactly as saved, existing template files must still load, and neither file of a pair may be overwritten. Failures should produce a message, with the dialog unchanged by an unreadable template and no half-saved pair left behind.

A template is two files that only make sense together: the .frmt file holds the formula, and the .frmc file holds the comment followed by "Param: " and the variable count. The saving handler writes that second file as the comment, a line break, the marker and the number. The loading handler takes it apart again, and the two sides do not quite agree on where the comment ends.

The first cause is the search direction. Loading uses IndexOf, so it finds the first "Param: " in the text, while saving always puts the real one last. Nothing stops a user from typing that word in the comment box, and in a dialog about formula parameters it is a natural thing to type.

Take the comment "Param: A is the tank level" with a count of 3. The file holds that sentence, a line break and "Param: 3". Today IndexOf returns 0, the parser is handed everything from "A is the tank level" onwards, and int.Parse throws. Searching from the end finds the marker at position 28, the rest is "3", and the 26 characters of the comment come back intact.

The second cause is the line break that saving puts before the marker. Loading cuts exactly at the marker, so "Notes\r\nParam: 3" gives the comment "Notes\r\n". Saving that under a new name puts another break before the marker, and the comment grows by one empty line per round trip. Under the new rule the same text gives "Notes" and 3. I strip one "\r\n" only, because that is precisely what saving contributes; trimming all trailing whitespace would also eat blank lines the user typed on purpose.

I want to keep the stored format as it is. Escaping the marker or moving the count to the front would also remove the ambiguity, but templates already on disk would then need a second reading path. Reading from the end is compatible: any .frmc text that parses today has nothing but a number after its first marker, so that marker is also its last one. Its count is unchanged, and the comment merely loses the one artificial break.

The third weakness is how the companion name is formed. Replacing ".frmt" with ".frmc" in the whole path does nothing when the extension is missing or written as ".FRMT". Both writers then open the same file without appending, so the comment replaces the formula that has just been written. Replacement also touches a folder whose name happens to contain ".frmt". Path.ChangeExtension looks only at the end of the path, which is what is meant here, and an ordinary "Pump.frmt" still pairs with "Pump.frmc". One small function should supply the name to loading, saving and the name check, so that the three cannot drift apart.

That leaves one name for which the pair still collapses: a file that itself ends in .frmc. The check that runs when the save dialog is confirmed is the right place to refuse it, since cancelling there keeps the dialog open and lets the user pick another name. I compare without regard to case, so ".FRMC" is caught as well.

The same check tests only the chosen name today. If "Pump.frmc" exists without "Pump.frmt", the save goes ahead and silently replaces the old comment, although the message shown there says that template files must not be overwritten. Testing both names makes that sentence true. The existing wording fits either case, so I leave it alone.

Error handling is the other half. Both handlers log and rethrow, so a missing companion file or a bad count leaves the click handler as an exception. The user can do something about such a file, so a message box carrying the reason is the better answer, and logging stays. For loading, everything that depends on the files has to be settled before the first control is assigned. The count is therefore compared with the Minimum and Maximum of numSensor, instead of waiting for the control to throw. Asking the control rather than writing 1 and 32 again keeps one source for the limits.

With a companion that says "Param: 40", the present lines parse 40, and the assignment to numSensor throws out of the handler, as the comment there describes. Afterwards the range test raises an InvalidDataException that names 40 and the permitted limits, the catch shows it, and count, formula and comment keep what they held. A companion without any marker currently gives an index of minus one and cuts at an arbitrary place; it should end in a plain statement that the number of variables is missing.

Setting the count still comes first among the assignments, because it fires ValueChanged and refreshes the rows. If that refresh itself fails, the texts are not replaced, just as now, but the count may already have changed. I accept that, because undoing it would mean running the same failing refresh again, and the promise of an untouched dialog concerns templates that cannot be read.

Saving has a trap of its own. If the formula file is written and the companion then fails, for instance on a full disk, a lone .frmt remains, and the name check refuses that name on the next attempt. The handler should remove whatever the failed attempt left. That is safe because both names have just been confirmed as unused before any writing starts. I show the message before the clean-up, so the user learns the reason even if a deletion fails too. Such a failure would still escape the handler, which I find tolerable for so rare a case.

The splitting of the companion text deserves to be a public static function without any controls. The existing tests already call WriteFormula statically on this form, so they can reach it in the same manner. WriteFormula and ReadFormula, which the calculation code and those tests rely on, are not involved. I considered leaving the parsing inside the click handler, but there it could only be exercised through a file dialog.

A test should pin the plain case "Notes\r\nParam: 3", a comment that contains the marker, an empty comment with only the break before the marker, a comment ending in its own blank line, and texts with no marker or with no number after it, which must raise InvalidDataException. It is also worth joining a comment and a count the way saving does and checking that both come back equal. The name check and the clean-up need the dialogs, so I would go through them by hand: an orphaned .frmc, a name ending in .frmc, and a target folder that becomes unwritable.

@@ -6,7 +6,8 @@
  * 32 selector rows before RefreshSensorView runs, because that method indexes
  * flpInputVariables.Controls[0..31] directly. Test Formula writes the dialog's settings into the
  * slot, evaluates the formula, then restores the slot. OK writes the formula and comment files and
- * the parameters, and templates are saved and loaded as .frmt/.frmc file pairs.
+ * the parameters, and templates are saved and loaded as .frmt/.frmc file pairs. Neither file of an
+ * existing pair is ever overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// fields are assigned in place through the array element.
         /// </summary>
         private readonly ConfigFields[] SensorSelector = new ConfigFields[32];  // 32 SignalSelector* Objekte
+        /// <summary>
+        /// Precedes the variable count at the end of a template's .frmc file. The comment may contain
+        /// the same text, so only the last occurrence counts.
+        /// </summary>
+        private const string TemplateParamMarker = "Param: ";
 
 
         /// <summary>
@@ -356,9 +362,42 @@
 
 
         /// <summary>
+        /// Name of the .frmc file that belongs to a template file. Only the extension is exchanged,
+        /// so "Pump.frmt", "Pump.FRMT" and "Pump" all give "Pump.frmc".
+        /// </summary>
+        private static string GetTemplateCommentFile(string stTemplateFile)
+        {
+            return Path.ChangeExtension(stTemplateFile, ".frmc");
+        }
+
+
+        /// <summary>
+        /// Splits the text of a .frmc file into the comment and the returned variable count. The
+        /// line break that saving puts before the marker is not part of the comment:
+        /// "Notes\r\nParam: 3" gives "Notes" and 3.
+        /// </summary>
+        public static int ParseTemplateComment(string stText, out string stComment)
+        {
+            int iParam;
+            int iMarker = stText.LastIndexOf(TemplateParamMarker, StringComparison.Ordinal);
+            if (iMarker < 0 || !int.TryParse(stText.Substring(iMarker + TemplateParamMarker.Length), out iParam))
+            {
+                throw new InvalidDataException("The template does not state its number of variables.");
+            }
+
+            stComment = stText.Substring(0, iMarker);
+            if (stComment.EndsWith("\r\n", StringComparison.Ordinal))
+            {
+                stComment = stComment.Substring(0, stComment.Length - 2);
+            }
+            return iParam;
+        }
+
+
+        /// <summary>
         /// A template is a formula file (.frmt) plus a companion file (.frmc) that holds the
-        /// comment followed by "Param: N". For "Notes\r\nParam: 3", the text after the 7-character
-        /// marker is parsed as 3 and the comment becomes "Notes\r\n".
+        /// comment followed by "Param: N". A template that cannot be read is reported to the user
+        /// and leaves the dialog as it was.
         /// </summary>
         private void BtnLoadTemplate_Click(object sender, EventArgs e)
         {
@@ -376,19 +415,22 @@
                         stFormula = stream1.ReadToEnd();
                     }
 
+                    string stCommentText;
+                    using (StreamReader stream1 = new StreamReader(GetTemplateCommentFile(ofdLoadTemplate.FileName)))
+                    {
+                        stCommentText = stream1.ReadToEnd();
+                    }
+
+                    // Both files are read and checked before the first control is changed.
                     string stComment;
-                    using (StreamReader stream1 = new StreamReader(ofdLoadTemplate.FileName.Replace(".frmt", ".frmc")))
-                    {
-                        stComment = stream1.ReadToEnd();
-                    }
-
-                    int iParam;
-                    iParam = int.Parse(stComment.Substring(stComment.IndexOf("Param: ") + 7));
-                    stComment = stComment.Substring(0, stComment.IndexOf("Param: "));
-
-                    // Setting the value fires ValueChanged, which runs RefreshSensorView. A count
-                    // outside 1..32 makes NumericUpDown throw, and that exception propagates out
-                    // of this handler after logging.
+                    int iParam = ParseTemplateComment(stCommentText, out stComment);
+                    if (iParam < numSensor.Minimum || iParam > numSensor.Maximum)
+                    {
+                        throw new InvalidDataException("The template uses " + iParam.ToString() + " variables, possible are "
+                            + numSensor.Minimum.ToString() + " to " + numSensor.Maximum.ToString() + ".");
+                    }
+
+                    // Setting the value fires ValueChanged, which runs RefreshSensorView.
                     numSensor.Value = iParam;
 
                     rtFormula.Text = stFormula;
@@ -397,8 +439,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Warning("Unexpected Exception", ex);
-                    throw;
+                    MessageBox.Show("Template could not be loaded\r\n\n" + ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Log.Warning("Template could not be loaded", ex);
                 }
             }
         }
@@ -415,41 +457,60 @@
 
             if(sfdSaveTemplate.ShowDialog() == DialogResult.OK)
             {
+                // FileName from the dialog is an absolute path. The pair therefore goes where the
+                // user chose, not necessarily into initialDir.
+                string stTemplateFile = sfdSaveTemplate.FileName;
+                string stCommentFile = GetTemplateCommentFile(stTemplateFile);
                 try
                 {
-                    // FileName from the dialog is an absolute path, and Path.Combine returns the
-                    // second argument unchanged when it is rooted. The file therefore goes where
-                    // the user chose, not necessarily into initialDir.
-                    using (StreamWriter sw = new StreamWriter(Path.Combine(initialDir, sfdSaveTemplate.FileName), false))
+                    using (StreamWriter sw = new StreamWriter(stTemplateFile, false))
                     {
                         sw.Write(rtFormula.Text);
                     }
 
-                    using (StreamWriter sw = new StreamWriter(Path.Combine(initialDir, sfdSaveTemplate.FileName.Replace(".frmt", ".frmc")), false))
+                    using (StreamWriter sw = new StreamWriter(stCommentFile, false))
                     {
                         string stParameter;
-                        // Writes the format that BtnLoadTemplate_Click parses: the comment, a line
+                        // Writes the format that ParseTemplateComment reads: the comment, a line
                         // break, then "Param: " and the variable count.
-                        stParameter = rtfComment.Text + "\r\nParam: " + numSensor.Value.ToString();
+                        stParameter = rtfComment.Text + "\r\n" + TemplateParamMarker + numSensor.Value.ToString();
                         sw.Write(stParameter);
                     }
 
                 }
                 catch (Exception ex)
                 {
-                    Log.Warning("Unexpected Exception", ex);
-                    throw;
+                    MessageBox.Show("Template could not be saved\r\n\n" + ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Log.Warning("Template could not be saved", ex);
+
+                    // SfdSaveTemplate_FileOk accepted the name only because neither file existed.
+                    // Leftovers of this attempt would make it refuse the same name next time.
+                    foreach (string stFile in new string[] { stTemplateFile, stCommentFile })
+                    {
+                        if (System.IO.File.Exists(stFile))
+                        {
+                            System.IO.File.Delete(stFile);
+                        }
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Cancelling here keeps the save dialog open. Together with OverwritePrompt disabled, this
-        /// refuses existing .frmt names. Only the .frmt name is checked, not the paired .frmc.
+        /// refuses a name if either file of the pair exists. A name ending in .frmc is refused too,
+        /// because formula and comment would then share one file.
         /// </summary>
         private void SfdSaveTemplate_FileOk(object sender, CancelEventArgs e)
         {
-            if (System.IO.File.Exists(sfdSaveTemplate.FileName))
+            string stCommentFile = GetTemplateCommentFile(sfdSaveTemplate.FileName);
+
+            if (string.Equals(stCommentFile, sfdSaveTemplate.FileName, StringComparison.OrdinalIgnoreCase))
+            {
+                e.Cancel = true;
+                MessageBox.Show("The extension .frmc is reserved for the comment file. Please choose another name.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (System.IO.File.Exists(sfdSaveTemplate.FileName) || System.IO.File.Exists(stCommentFile))
             {
                 e.Cancel = true;
                 MessageBox.Show("File name already exists. Template files must not be overwritten.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
